A sender that completes, freezes or cancels a task without giving a completion date gets the date 01/01/0001 passed on with it, which is meaningless. Treat an omitted date as the current server time, so that clients acting right now need not supply one. Dates that are sent must be kept.

CreateDetails copies its dateComplete argument straight into the TaskComplete. DateTime is a value type, so a TaskCompleteStream whose DateComplete is never set yields DateTime.MinValue, and that goes on to CompleteTasks as if the sender had chosen it. Callers do construct a bare TaskCompleteStream and pass it to Complete, Freeze and Cancel, so leaving the date out is a natural way to use these methods. Whether CompleteTasks treats the minimum value specially still has to be checked, but nothing here marks it as missing.

I want the rule to live beside CreateDetails, because that method serves all three actions, as its action parameter shows. Testing the date in Complete alone would leave a frozen or cancelled task with the year 1 date. Making the parameter nullable would not help either, since the value taken from the stream is already a plain DateTime by then. Turning down a message without a date would break senders that are accepted today, so filling in the time is the gentler choice.

With DateComplete unset, the details carry 0001-01-01 00:00:00 at present; under the new rule they carry DateTime.Now as read while the details are built. With 2012-03-05 14:30 sent, they carry 2012-03-05 14:30 in both cases. Only an exact DateTime.MinValue counts as omitted, so past and future dates pass through untouched, and so does a minimum value that some client has shifted by a time zone offset. I use local server time; that the rest of the server records local rather than UTC times is probable, but should be confirmed.

The comment in Complete says that the date comes from the headers as sent, which stops being wholly true, so it needs rewording; the recycle flag is still copied unchanged. A test should send each of the three actions once without a date and expect a time between the start and end of the call, and once with a fixed date and expect exactly that date.

@@ -38,8 +38,8 @@
                 return DocResult.Empty;
             }
             CDocDataSet ds = StreamTools.ReadClientData(task);
-            // The completion date and recycle flag come from the headers as sent, with action
-            // CompletionComplete.
+            // The completion date and recycle flag come from the headers, with action
+            // CompletionComplete. Only a date that was left out is replaced, by the current time.
             TaskComplete details = CreateDetails(task.Comment, task.RichComment, task.DateComplete, task.MoveToRecycle, CompleteActionEnum.CompletionComplete);
             return StreamTools.CreateResult(CompleteTasks(task.AccoutID, new CDocDataSet[] { ds }, new TaskComplete[] { details }));
         }
@@ -87,15 +87,28 @@
         }
 
         /// <summary>
+        /// Returns the completion date to use. DateTime.MinValue means that the sender left the
+        /// date out, and gives the current server time; any other date is kept as sent.
+        /// </summary>
+        private static DateTime ResolveDateComplete(DateTime dateComplete)
+        {
+            if (dateComplete == DateTime.MinValue)
+            {
+                return DateTime.Now;
+            }
+            return dateComplete;
+        }
+
+        /// <summary>
         /// Packs the completion headers into a TaskComplete, where action selects complete, freeze
-        /// or cancel.
+        /// or cancel. An omitted completion date becomes the current time for all three.
         /// </summary>
         private TaskComplete CreateDetails(string comment, string richComment, DateTime dateComplete, bool moveToRecycle, CompleteActionEnum action)
         {
             TaskComplete details = new TaskComplete();
             details.Comment = comment;
             details.RichComment = richComment;
-            details.DateComplete = dateComplete;
+            details.DateComplete = ResolveDateComplete(dateComplete);
             details.MoveToRecycle = moveToRecycle;
             details.CompleteAction = action;
             return details;
